AddTableSchema promises an ArgumentException with information about the incompatible type when a table member cannot be stored. Today such a member surfaces as a KeyNotFoundException, or as an ArgumentOutOfRangeException with no details, so nobody can tell which column is at fault. A rejected table type can also leave its foreign keys behind in the schema, where they may break or distort later foreign key resolution.

Unsupported members should give an ArgumentException that names the column, table, member and type, and a rejected table type should leave the schema as it was. Table types accepted today must produce the same schema.

The summary on AddTableSchema makes a clear promise: a member that has no persistent form leads to an ArgumentException with information about the incompatible type. GetSchema does not keep it. The storage type comes from a plain indexer, _storageMap[memberType], so an unmapped type escapes as KeyNotFoundException. The comment above that line even says that this is not the exception the summary names.

The generic branch is closer in type but no more helpful. A generic member that is not a collection, or one with more than one generic argument, hits throw new ArgumentOutOfRangeException() with no arguments. That does derive from ArgumentException, but it carries neither the column, nor the table, nor the member type. Whoever defines a record type with many columns has to find the culprit by elimination.

There is a second weakness on the same failure path. When a column carries a ForeignKeyAttribute, GetSchema writes straight into _foreignTables while it is still walking the columns. AddTableSchema stores the finished schema in RecordSchemas only afterwards. Anything that throws between those two moments leaves foreign keys recorded for a table that does not exist in the schema.

A concrete case: a type with table name "Scan" has a column "RunId" that references "Run", followed by a column "Mass" of type decimal, and the storage map has no entry for decimal. Under the present lines RunId is processed first, so _foreignTables gets "Scan" with RunId pointing to "Run". Then Mass reaches the indexer and a KeyNotFoundException comes out, which at best mentions the type and says nothing about Mass or Scan. RecordSchemas has no "Scan", but the interim map does.

If the caller catches that and carries on with its other tables, the leftover entry is still waiting. BinaryFileWriter calls SetForeignTables on the schema it is given, so the trouble probably shows up there, far from the type that caused it. A duplicate table name has a similar effect: a second type called "Scan" with a different foreign key column puts its column into the entry of the first "Scan" before RecordSchemas.Add rejects it. The surviving table then has a pending foreign key for a column it may not own.

With the new lines the same type behaves differently at both points. RunId goes into a dictionary that belongs to this one call. Mass fails the lookup and an ArgumentException is thrown whose message says that column 'Mass' of table 'Scan' cannot be stored, and gives the member's name and System.Decimal as the unsupported type. Neither RecordSchemas nor _foreignTables has been touched, so the caller can fix the type or leave the table out.

For the foreign keys I let AddTableSchema own the dictionary and pass it to GetSchema. AddTableSchema puts the table into RecordSchemas first and only then hands the collected keys to _foreignTables. The order matters: RecordSchemas.Add is the step that refuses a duplicate, so nothing is recorded for a refused table. The alternative is to keep writing directly and clean up in a catch block, but the duplicate case makes that awkward, because the entry for "Scan" may already hold the keys of the table that was accepted earlier. Undoing it would mean remembering which keys are new. Collecting first and keeping last avoids the question.

I only store the dictionary when it has at least one key. Today a table without foreign keys never gets an entry in the interim map, and I see no reason to change that. The type of the map stays the same too, a dictionary of column name to referenced table name per table, so the code that reads it should need no change.

For the type lookup I move the whole decision into one private helper that answers two things: which storage type applies, and whether the column is an array. The smaller option is to replace each of the three failure points with its own message. That repeats the same text three times, and by the time the lookup fails memberType has already been overwritten with the element type, so the message would name decimal where the member is declared as decimal[]. With the helper, memberType keeps its declared value and there is a single place that throws.

The helper has to give the same answers as the present branches for every type that works now. It tries the map with the whole type first, which is what the array condition does by excluding mapped arrays; this is how char[] and byte[] stay whole. Next come other arrays, by element type, and then generic types that implement ICollection<> and have exactly one generic argument. The separate test for IList<> goes away, because every IList<> is also an ICollection<>, so checking for the latter covers both.

Take a member declared as List<int> as the accepted example. Under the present lines the interface loop finds a collection, there is one generic argument, fpARRAY is OR-ed onto the flags, the record becomes variable, and the map is consulted for int. Under the new lines the map misses List<int>, the generic branch yields int as the element type, the map is consulted for int, and the caller sets fpARRAY and isVariable. The resulting column is identical. A plain int column is found on the first try, gets no array flag and leaves isVariable alone.

Some limits stay as they are on purpose. A member declared as ICollection<int> itself is refused today, since an interface type does not list itself among its own interfaces, and it is still refused, only now with a useful message. Jagged arrays whose inner type is unmapped fail as before, while byte[][] still becomes an array of the type mapped for byte[]. Widening what can be stored would touch the file format, which is a separate decision.

The visible difference for callers is the exception type. Code that catches KeyNotFoundException or ArgumentOutOfRangeException specifically around AddTableSchema would need to catch ArgumentException, which is what the summary tells them to expect. Peptide3DWriter registers a fixed set of record types for its "Spectrum" schema; those presumably all map cleanly today, and if so they go through the same path with the same result. I also extend the summary to say that a rejected table type leaves the schema unchanged, since that is now something a caller can rely on.

Tests should pin both halves. One type with a foreign key column ahead of a decimal column should throw ArgumentException with the column name, the table name and the type in the message, and a following SetForeignTables on the same schema should succeed. A second type reusing a table name with a different foreign key column should be refused without disturbing the first table's columns. Finally, a type with int, int[], List<int>, byte[] and string columns should keep its current field types, flags and isVariable value, with a decimal[] member checked separately so that the message reports the array type as declared.

@@ -51,6 +51,8 @@
         /// the table schema are added, "SetForeignTables"
         /// method is called to convert the interim tables
         /// to the actual foreign relational table entries.
+        /// A table gets an entry only after it was accepted
+        /// into the record schemas.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> _foreignTables =
             new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
@@ -107,15 +109,18 @@
         /// to a binary persistent storage record schema. If some member
         /// is not castable into a persistent type in C#, then this will
         /// throw an ArgumentException with information about
-        /// the incompatible type cast.
+        /// the incompatible type cast. A rejected table type leaves
+        /// the schema unchanged.
         /// </summary>
         /// <param name="tableType"></param>
         public void AddTableSchema(Type tableType)
         {
-            RecordSchema recordSchema = GetSchema(tableType);
-            // A duplicate table name throws here. Because the foreign key map is filled inside
-            // GetSchema, that map may already hold entries for the rejected table.
+            Dictionary<string, string> foreignKeys = new Dictionary<string, string>();
+            RecordSchema recordSchema = GetSchema(tableType, foreignKeys);
+            // A duplicate table name throws here, so the foreign keys are kept only afterwards.
             RecordSchemas.Add(recordSchema.tableName, recordSchema);
+            if (foreignKeys.Count > 0)
+                _foreignTables[recordSchema.tableName] = foreignKeys;
         }
 
         /// <summary>
@@ -169,11 +174,13 @@
         /// <summary>
         /// Builds the record schema of a table type from its table
         /// attributes and the attributes of its columns. Foreign key
-        /// columns are remembered for "SetForeignTables".
+        /// columns are only collected; the caller keeps them for
+        /// "SetForeignTables" once the table is accepted.
         /// </summary>
         /// <param name="tableType"></param>
+        /// <param name="foreignKeys">receives the referenced table name by column name.</param>
         /// <returns>schema representing the table in structure.</returns>
-        private RecordSchema GetSchema(Type tableType)
+        private RecordSchema GetSchema(Type tableType, Dictionary<string, string> foreignKeys)
         {
             RecordSchema schema = new RecordSchema();
             schema.isWritten = false;
@@ -272,48 +279,23 @@
                 if (memberType == null)
                     continue;
 
+                FieldType fieldType;
+                bool isArray;
+                if (!TryGetStorageType(memberType, out fieldType, out isArray))
+                    throw new ArgumentException(
+                        string.Format("Column '{0}' of table '{1}' cannot be stored: member '{2}' has the unsupported type {3}",
+                            column.Name, tableName, column.memberInfo.Name, memberType),
+                        "tableType");
+
                 // An array column stores its element type and makes the whole record variable
-                // length. char[] and byte[] are mapped whole, as strings.
-                if (memberType.IsArray && !_storageMap.ContainsKey(memberType))
+                // length.
+                if (isArray)
                 {
                     columnDesc.columnBitFlags |= FieldProperties.fpARRAY;
-                    memberType = memberType.GetElementType();
                     schema.isVariable = true;
                 }
-                else if (memberType.IsGenericType)
-                {
-                    bool isCollection = false;
-                    foreach (Type interfaceType in memberType.GetInterfaces())
-                    {
-                        if (interfaceType.IsGenericType)
-                        {
-                            if (interfaceType.GetGenericTypeDefinition() == typeof(ICollection<>))
-                            {
-                                isCollection = true;
-                            }
-                            else if (interfaceType.GetGenericTypeDefinition() == typeof(IList<>))
-                            {
-                                isCollection = true;
-                            }
-                        }
-                    }
-
-                    if (!isCollection)
-                        throw new ArgumentOutOfRangeException();
-
-                    Type[] genericArguments = memberType.GetGenericArguments();
-                    if (genericArguments.Length != 1)
-                        throw new ArgumentOutOfRangeException();
-
-                    columnDesc.columnBitFlags |= FieldProperties.fpARRAY;
-                    memberType = genericArguments[0];
-                    schema.isVariable = true;
-                }
-
-                // A member type not in the map throws KeyNotFoundException here, not the
-                // ArgumentException named in the summary. For arrays and collections the lookup
-                // uses the element type.
-                columnDesc.columnFieldType = _storageMap[memberType];
+
+                columnDesc.columnFieldType = fieldType;
                 switch (columnDesc.columnFieldType)
                 {
                     case FieldType.ftINTEGER:
@@ -376,17 +358,8 @@
                     .FirstOrDefault();
                 if (foreignKey != null)
                 {
-                    string referenceTableName = foreignKey.RecordName;
-                    Dictionary<string, string> tableForeignKeys;
-                    if (!_foreignTables.TryGetValue(tableName, out tableForeignKeys))
-                    {
-                        tableForeignKeys = new Dictionary<string, string>();
-                        _foreignTables.Add(tableName, tableForeignKeys);
-                    }
-                    // A column can hold only one foreign key entry. The entry is keyed by table
-                    // name, so adding two tables with the same name throws here or in
-                    // RecordSchemas.Add.
-                    tableForeignKeys.Add(column.Name, referenceTableName);
+                    // A column can hold only one foreign key entry.
+                    foreignKeys.Add(column.Name, foreignKey.RecordName);
                 }
 
                 schema.Columns.Add(column.Name, columnDesc);
@@ -394,6 +367,40 @@
 
             return schema;
         }
+
+        /// <summary>
+        /// Finds the storage type of a column member. Arrays and generic
+        /// collections are stored by their element type.
+        /// </summary>
+        /// <param name="memberType"></param>
+        /// <param name="fieldType"></param>
+        /// <param name="isArray">true if the member holds a list of elements.</param>
+        /// <returns>false if the member type cannot be stored.</returns>
+        private static bool TryGetStorageType(Type memberType, out FieldType fieldType, out bool isArray)
+        {
+            isArray = false;
+            // char[] and byte[] are mapped whole, as strings, so the map goes before the arrays.
+            if (_storageMap.TryGetValue(memberType, out fieldType))
+                return true;
+
+            Type elementType = null;
+            if (memberType.IsArray)
+            {
+                elementType = memberType.GetElementType();
+            }
+            else if (memberType.IsGenericType)
+            {
+                // Every IList<> is also an ICollection<>, so one check covers both.
+                bool isCollection = memberType.GetInterfaces()
+                    .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+                Type[] genericArguments = memberType.GetGenericArguments();
+                if (isCollection && genericArguments.Length == 1)
+                    elementType = genericArguments[0];
+            }
+
+            isArray = elementType != null;
+            return isArray && _storageMap.TryGetValue(elementType, out fieldType);
+        }
         #endregion
     }
 }
